When workbook views are loaded from the two site-wide view caches, a workbook always gets every cached view that belongs to it. The only test applied is whether the view matches the workbook, so a caller that wants just some of the views has to strip the rest from each workbook afterwards, once per API. Let callers optionally say, separately for the REST views and the WG server views, which of a workbook's views should be attached. Callers that pass only the two caches must get exactly the views they get today.

Both nested loaders do the same thing: they read the whole cached view list through `SelectFromCacheAsync`, then keep the views tied to the workbook at hand. On the WG side the test is `x.WorkbookUrl == workbook.RepositoryUrl`, and on the REST side it is `x.WorkbookId == workbook.Id`. Nothing else influences the selection. The public constructor accepts two caches and nothing more, so a caller has no way to narrow the result before it is cloned and assigned.

The place where the workbook match happens is the natural place for a further condition. The loader already has the cached view in hand there, typed as the API's own `IView`, and it has not yet been turned into an array. Dropping a view at that point means it never reaches the later cloning and assignment. Filtering afterwards would mean walking the attached views of every workbook, in two different serialization shapes.

I considered wrapping the caches instead, so that a filtered cache is passed in. That would need a second `IResultCache` implementation for each API, and it would hide views from anything else that reads the same wrapper. A fixed flag, such as one for leaving out a certain sort of view, is the other option, but it would bake one policy into a class whose job is only matching. A plain predicate leaves the policy with the caller and costs one field per loader.

There have to be two predicates, because the REST and WG `IView` interfaces are separate types and the two loaders are built separately. Each one may be null on its own, which means no filtering for that API. The price is that a caller can filter one side and forget the other, and the two sets of views then disagree. How the base class treats such a difference still has to be checked, so the constructor's documentation should tell callers to apply the same rule to both.

Existing callers matter here. The factory constructs this class with exactly two caches, in two methods. I keep that constructor with its signature and let it forward to a new one with null for both filters, rather than adding optional parameters to it, so already compiled callers keep working too. The nested loaders are internal, and there a defaulted parameter is enough to keep one-argument construction valid.

Take a WG cache holding three views whose `WorkbookUrl` values are "Sales", "Sales" and "Ops", and a workbook whose `RepositoryUrl` is "Sales". The present lines return an array of two views, whatever the caller would prefer. With a filter that rejects the first of them, the new lines return only the second. With a null filter they return the same two in the same order, since the extra `Where` lets everything through.

The order of the two conditions is deliberate. The workbook match runs first, so the filter is asked only about views of the workbook being loaded; in the example it never sees the "Ops" view. A filter that rejects everything gives an empty array, which is the same result a workbook without cached views already produces today, so the assignment step meets no new kind of input. The filter does receive the cached instances themselves, because cloning comes later. It must therefore only read them, and that belongs in the documentation as well.

Tests should pin down four things for each API: the two-cache constructor still returns all matching views, a filter removes only the views it rejects, the filter is never called with a view from another workbook, and a filter given for one API leaves the other API's views alone. A case where every view is rejected should expect an empty array rather than a null or a failed result.

@@ -3,6 +3,8 @@
  * views per workbook. The constructor wraps each cache in a nested loader and passes both loaders
  * to the base class. Each nested loader takes every cached view, keeps the ones that belong to the
  * given workbook, and clones the matches before handing them to the base assignment.
+ * A caller may also pass a view filter for either API. Views of the workbook that the filter
+ * rejects are then left out before the cloning.
  */
 using System;
 using System.Linq;
@@ -21,26 +23,46 @@
 		public SiteCacheWorkbookViewLoader(
 			IResultCache<RestApi.Interfaces.IView> restViewCache,
 			IResultCache<WgApi.Interfaces.IView> wgViewCache)
+			: this(restViewCache, wgViewCache, null, null) { }
+
+		/// <summary>
+		/// Creates a loader that attaches only those views of a workbook that pass the filters.
+		/// A null filter keeps every view of the workbook for that API. Use the same rule in both
+		/// filters, or the two APIs will give different views for the same workbook.
+		/// The filters receive the shared cached instances, so they must not modify them.
+		/// </summary>
+		public SiteCacheWorkbookViewLoader(
+			IResultCache<RestApi.Interfaces.IView> restViewCache,
+			IResultCache<WgApi.Interfaces.IView> wgViewCache,
+			Func<RestApi.Interfaces.IView, bool> restViewFilter,
+			Func<WgApi.Interfaces.IView, bool> wgViewFilter)
 			: base(
-				new SiteCacheRestLoader(restViewCache),
-				new SiteCacheWgLoader(wgViewCache)) { }
+				new SiteCacheRestLoader(restViewCache, restViewFilter),
+				new SiteCacheWgLoader(wgViewCache, wgViewFilter)) { }
 
 		internal class SiteCacheWgLoader : BaseWgLoader
 		{
 			private readonly IResultCache<WgApi.Interfaces.IView> _cache;
+			private readonly Func<WgApi.Interfaces.IView, bool> _filter;
 
-			public SiteCacheWgLoader(IResultCache<WgApi.Interfaces.IView> viewCache)
+			public SiteCacheWgLoader(
+				IResultCache<WgApi.Interfaces.IView> viewCache,
+				Func<WgApi.Interfaces.IView, bool> viewFilter = null)
 			{
 				_cache = viewCache;
+				_filter = viewFilter;
 			}
 
 			protected override async Task<IResult<WgApi.Interfaces.IView[]>> GetViewsForWorkbookAsync(WgApi.Serialization.Workbooks.Workbook workbook, CancellationToken cancel)
 			{
 				// Reads the whole cached view list on each call and keeps the views whose
 				// WorkbookUrl equals the workbook's RepositoryUrl, so the cost grows with the size
-				// of the site, not the workbook.
+				// of the site, not the workbook. The filter only sees views of this workbook.
 				return (await _cache.SelectFromCacheAsync(x => x, cancel))
-					.Transform(data => data.Where(x => x.WorkbookUrl == workbook.RepositoryUrl).ToArray());
+					.Transform(data => data
+						.Where(x => x.WorkbookUrl == workbook.RepositoryUrl)
+						.Where(x => _filter == null || _filter(x))
+						.ToArray());
 			}
 
 			protected override void AssignViewsToWorkbookAsync(
@@ -58,16 +80,23 @@
 		internal class SiteCacheRestLoader : BaseRestLoader
 		{
 			private readonly IResultCache<RestApi.Interfaces.IView> _cache;
+			private readonly Func<RestApi.Interfaces.IView, bool> _filter;
 
-			public SiteCacheRestLoader(IResultCache<RestApi.Interfaces.IView> viewCache)
+			public SiteCacheRestLoader(
+				IResultCache<RestApi.Interfaces.IView> viewCache,
+				Func<RestApi.Interfaces.IView, bool> viewFilter = null)
 			{
 				_cache = viewCache;
+				_filter = viewFilter;
 			}
 
 			protected override async Task<IResult<RestApi.Interfaces.IView[]>> GetViewsForWorkbookAsync(RestApi.Serialization.Workbooks.WorkbookType workbook, CancellationToken cancel)
 			{
 				return (await _cache.SelectFromCacheAsync(x => x, cancel))
-					.Transform(data => data.Where(x => x.WorkbookId == workbook.Id).ToArray());
+					.Transform(data => data
+						.Where(x => x.WorkbookId == workbook.Id)
+						.Where(x => _filter == null || _filter(x))
+						.ToArray());
 			}
 
 			protected override void AssignViewsToWorkbookAsync(
